Saving a request crashes when a numeric box holds text that cannot be read as a number, for example "1..2" typed through the key filter, pasted text, or a lone space. The same happens when the chosen locality's text has no hyphen, so its name cannot be taken from it. In both cases the save aborts with an unhandled exception and the user gets no idea which field is wrong. The save should instead stop with a clear warning that names the offending field or locality, and store nothing.

Today btnGuardarRegistro_Click trusts ValidaDatos and then copies every control onto a SolicitudAgricola or SolicitudGanadero. The numeric boxes go through double.Parse or int.Parse, with only an exactly empty string mapped to "0" (or "1" for the exchange rate). The key filters accept digits, comma, period and, for some endorsement types, a minus. They check neither count nor position and do not see pasted text. So "1..2", "5-", "1.5" in a payment-number box, or a value with only spaces all reach the parse calls. A FormatException or OverflowException then escapes the click handler mid-way through filling the object. The user sees a runtime error, or nothing useful, and cannot tell which of roughly a dozen boxes is to blame.

The locality name has a second weakness of the same kind. Both branches split the selected cboLocalidad item text on '-' and read index 1. Item text without a hyphen yields a one-element array, and reading index 1 throws IndexOutOfRangeException. The comments in both places already admit this.

For the numbers, I want to find the bad box before any object is touched. Handling it deep inside the assignments is the wrong place. The parse calls are written as direct property assignments, and switching each one to TryParse would need a local variable per field and a return after every one. That would roughly double the size of both branches. Wrapping a whole branch in try/catch is no better. It would catch the exception but could only say that some field was bad, and it would re-indent hundreds of lines. A pre-check gives a precise message with the field's name and keeps the existing assignment lines untouched.

So I add two private helpers. ValidaNumero takes a control, a display name and whether the value must be an integer. An exactly empty text is accepted, because the save maps it to a default. Otherwise it tries int.TryParse or double.TryParse. On failure it shows a warning through ControlExcepciones.Mensaje, the same channel the form already uses, and moves focus to the box. ValidaCamposNumericos chains these checks with && for the boxes the active branch actually parses, so only the first bad field is reported. It returns true when neither option is checked, which keeps today's "nothing happens" outcome in that case. The handler's condition becomes ValidaDatos() && ValidaCamposNumericos(). Short-circuiting means ValidaDatos still runs first and alone decides whether its own messages appear.

The overloads I call must accept exactly what the save accepts, or the check would wrongly reject or admit values. double.TryParse(string, out double) uses the same NumberStyles.Float | AllowThousands and the current culture as double.Parse(string). int.TryParse(string, out int) matches int.Parse(string) with NumberStyles.Integer. The agricultural list covers every double.Parse and int.Parse of a text box in that branch: the five amount boxes, the two payment numbers as integers, the exchange rate, and the five cost-breakdown boxes. The livestock list covers heads, units, sum insured, the three emitted and three collected premium boxes, the two payment numbers as integers, and the exchange rate. I use Control as the parameter type because only Text and Focus are needed.

For the locality, the fix stays inline. After the split, if fewer than two pieces come back, the save warns with the locality text and returns. Returning there is safe because Guardar has not run yet. In edit mode the loaded object has only been changed in memory and is simply dropped, so Modificado stays false and the form keeps its input. That is the same outcome as a failed business-rule check. The livestock branch gets the same test inside its existing non-null else block. The agricultural branch still lacks a null test on cboLocalidad. I leave that as it is and keep the comment saying so, since it rests on ValidaDatos.

Several comments become false and have to be mended. The summary of the save handler now mentions the numeric check. The note that whitespace or non-numeric text makes double.Parse throw now says such text is rejected earlier. The payment-number note says a decimal separator is refused with a warning. Both locality comments describe the warning instead of the throw. The key-filter summary for the emitted-premium box no longer claims that "1..2" makes double.Parse throw at save time. Messages are in Spanish with the "Advertencia" title, matching the existing warnings.

Take txtSumaAseguradaAgr containing "1..2" with the agricultural option checked. Today it passes ValidaDatos, then double.Parse("1..2") throws a FormatException. Afterwards the user sees "El campo Suma asegurada contiene un valor numérico no válido: "1..2". Corrija el dato antes de guardar.", focus lands on that box, and nothing is stored. Now take txtNumeroPagoGan1 containing "2.5" with livestock checked. int.Parse throws today; with the check, int.TryParse returns false and the warning names "Número de pago inicial". Finally, take a locality item whose text is "SAN JUAN". Today localidadStr[1] throws IndexOutOfRangeException. Afterwards the user gets a warning quoting "SAN JUAN" and the save returns.

A test should pin down several things. An empty box still saves as 0, or 1 for the exchange rate. A well-formed value such as "1500.50" in the invariant-like culture passes without a message. Each malformed example above yields exactly one warning and no call to Guardar. Only the first bad box is reported when several are bad. A locality text with a hyphen, including one with two hyphens like "0001-SAN JUAN-NORTE", still saves "SAN JUAN" as before.

@@ -110,14 +110,15 @@
         /// <summary>
         /// Saves the current form into one of two request types, chosen by the agricultural or
         /// livestock option. If ValidaDatos fails, or neither option is checked, nothing happens.
-        /// Within each branch nothing is stored unless the business-rule check passes, and then the
-        /// form stays open with its data. Most combo boxes are read through SelectedItem as
-        /// ItemCombo without a null test, so ValidaDatos is expected to have ensured those
+        /// A numeric box whose text cannot be parsed stops the save with a warning that names the
+        /// field. Within each branch nothing is stored unless the business-rule check passes, and
+        /// then the form stays open with its data. Most combo boxes are read through SelectedItem
+        /// as ItemCombo without a null test, so ValidaDatos is expected to have ensured those
         /// selections; with none, the dereference throws.
         /// </summary>
         private void btnGuardarRegistro_Click(object sender, EventArgs e)
         {
-            if (ValidaDatos())
+            if (ValidaDatos() && ValidaCamposNumericos())
             {
                 // Agricultural branch.
                 if (optAgricola.Checked)
@@ -191,14 +192,15 @@
                     solAgricola.VigenciaAsegIni = txtVigenciaInicioAgr.Value;
                     solAgricola.VigenciaAsegFin = txtVigenciaFinAgr.Value;                    
                     // Only an exactly empty box is replaced by "0". Whitespace or other
-                    // non-numeric text makes double.Parse throw. Parsing follows the current
-                    // culture's separators.
+                    // non-numeric text was already rejected with a warning by
+                    // ValidaCamposNumericos. Parsing follows the current culture's separators.
                     solAgricola.SuperficieAseg = double.Parse(this.txtSuperficieAseguradaAgr.Text == "" ? "0" : this.txtSuperficieAseguradaAgr.Text);
                     solAgricola.SumaAsegurada = double.Parse(this.txtSumaAseguradaAgr.Text == "" ? "0" : this.txtSumaAseguradaAgr.Text);
                     solAgricola.PrimaCAseg = double.Parse(this.txtPrimasCobradasAseguradoAgr.Text == "" ? "0" : this.txtPrimasCobradasAseguradoAgr.Text);
                     solAgricola.PrimaCGobFed = double.Parse(this.txtPrimasCobradasGobFederalAgr.Text == "" ? "0" : this.txtPrimasCobradasGobFederalAgr.Text);
                     solAgricola.TotalCobrado = double.Parse(this.txtPrimasCobradasTotalAgr.Text == "" ? "0" : this.txtPrimasCobradasTotalAgr.Text);
-                    // Payment numbers use int.Parse, so a value with a decimal separator throws.
+                    // Payment numbers use int.Parse; a value with a decimal separator is refused
+                    // with a warning before this point.
                     solAgricola.NumPagoIni = int.Parse(this.txtNumeroPagoAgr1.Text == "" ? "0" : this.txtNumeroPagoAgr1.Text);
                     solAgricola.NumPagoFin = int.Parse(this.txtNumeroPagoAgr2.Text == "" ? "0" : this.txtNumeroPagoAgr2.Text);
                     solAgricola.FecPago = this.txtFechaPagoAgr.Value;
@@ -208,10 +210,15 @@
                     solAgricola.CveMun = (this.cboMunicipio.SelectedItem as ItemCombo).Value.ToString();                    
                     // The locality name is the second hyphen-separated piece of the item text. For
                     // example, "0001-SAN JUAN" gives "SAN JUAN", and "0001-SAN JUAN-NORTE" also
-                    // gives only "SAN JUAN". Text with no hyphen leaves one piece, and index 1
-                    // throws. Unlike the livestock branch, there is no null check on the locality
-                    // combo here.
+                    // gives only "SAN JUAN". Text with no hyphen leaves one piece, so the save
+                    // stops with a warning and nothing is stored. Unlike the livestock branch,
+                    // there is no null check on the locality combo here.
                     string[] localidadStr = (this.cboLocalidad.SelectedItem as ItemCombo).Text.Split('-');
+                    if (localidadStr.Length < 2)
+                    {
+                        ControlExcepciones.Mensaje("Advertencia", string.Format("La localidad seleccionada \"{0}\" no tiene el formato clave-nombre, no se puede obtener su nombre. No se guardó la información.", (this.cboLocalidad.SelectedItem as ItemCombo).Text));
+                        return;
+                    }
                     solAgricola.NomLoc = localidadStr[1];
                     solAgricola.CveLoc = (this.cboLocalidad.SelectedItem as ItemCombo).Value.ToString();
                     // The settlement, street and reference combos are optional: no selection
@@ -464,8 +471,14 @@
                     else
                     {
                         // The name is taken from the second hyphen-separated piece, as in the
-                        // agricultural branch; text without a hyphen throws.
+                        // agricultural branch; text without a hyphen stops the save with a
+                        // warning and nothing is stored.
                         string[] localidadStr = (this.cboLocalidad.SelectedItem as ItemCombo).Text.Split('-');
+                        if (localidadStr.Length < 2)
+                        {
+                            ControlExcepciones.Mensaje("Advertencia", string.Format("La localidad seleccionada \"{0}\" no tiene el formato clave-nombre, no se puede obtener su nombre. No se guardó la información.", (this.cboLocalidad.SelectedItem as ItemCombo).Text));
+                            return;
+                        }
                         solGan.NomLoc = localidadStr[1];
                     }                    
                     if (this.cboTipoAsentamientoHumano.SelectedItem == null)
@@ -599,6 +612,68 @@
         }
 
         /// <summary>
+        /// Checks that every numeric box parsed by the active branch of the save holds a readable
+        /// number. An empty box passes because the save replaces it with a default. Only the first
+        /// bad box is reported. With neither option checked it returns true.
+        /// </summary>
+        private bool ValidaCamposNumericos()
+        {
+            if (optAgricola.Checked)
+            {
+                return ValidaNumero(this.txtSuperficieAseguradaAgr, "Superficie asegurada", false)
+                    && ValidaNumero(this.txtSumaAseguradaAgr, "Suma asegurada", false)
+                    && ValidaNumero(this.txtPrimasCobradasAseguradoAgr, "Primas cobradas asegurado", false)
+                    && ValidaNumero(this.txtPrimasCobradasGobFederalAgr, "Primas cobradas gobierno federal", false)
+                    && ValidaNumero(this.txtPrimasCobradasTotalAgr, "Primas cobradas total", false)
+                    && ValidaNumero(this.txtNumeroPagoAgr1, "Número de pago inicial", true)
+                    && ValidaNumero(this.txtNumeroPagoAgr2, "Número de pago final", true)
+                    && ValidaNumero(this.txtTipoCambioAgr, "Tipo de cambio", false)
+                    && ValidaNumero(this.txtPmaRiesgoAgr, "Prima de riesgo", false)
+                    && ValidaNumero(this.txtGtosAdquisicionAgr, "Gastos de adquisición", false)
+                    && ValidaNumero(this.txtGtosOperAgr, "Gastos de operación y administración", false)
+                    && ValidaNumero(this.txtGtosExpPolizaAgr, "Gastos de expedición de póliza", false)
+                    && ValidaNumero(this.txtUtilidadAgr, "Utilidad", false);
+            }
+            if (optGanadero.Checked)
+            {
+                return ValidaNumero(this.txtCabezasGan, "Cabezas aseguradas", false)
+                    && ValidaNumero(this.txtUnidadesGan, "Unidades aseguradas", false)
+                    && ValidaNumero(this.txtSumaAseguradaGan, "Suma asegurada", false)
+                    && ValidaNumero(this.txtPrimasEmitidasAseguradoGan, "Primas emitidas asegurado", false)
+                    && ValidaNumero(this.txtPrimasEmitidasGobFederalGan, "Primas emitidas gobierno federal", false)
+                    && ValidaNumero(this.txtPrimasEmitidasTotalGan, "Primas emitidas total", false)
+                    && ValidaNumero(this.txtPrimasCobradasAseguradoGan, "Primas cobradas asegurado", false)
+                    && ValidaNumero(this.txtPrimasCobradasGobFederalGan, "Primas cobradas gobierno federal", false)
+                    && ValidaNumero(this.txtPrimasCobradasTotalGan, "Primas cobradas total", false)
+                    && ValidaNumero(this.txtNumeroPagoGan1, "Número de pago inicial", true)
+                    && ValidaNumero(this.txtNumeroPagoGan2, "Número de pago final", true)
+                    && ValidaNumero(this.txtTipoCambioGan, "Tipo de cambio", false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts empty text or text that int.Parse or double.Parse would read under the current
+        /// culture. Otherwise warns with the field name and value and moves focus to the box.
+        /// </summary>
+        private bool ValidaNumero(Control txt, string nombreCampo, bool esEntero)
+        {
+            if (txt.Text == "")
+            {
+                return true;
+            }
+            int valorEntero;
+            double valorDecimal;
+            bool valido = esEntero ? int.TryParse(txt.Text, out valorEntero) : double.TryParse(txt.Text, out valorDecimal);
+            if (!valido)
+            {
+                ControlExcepciones.Mensaje("Advertencia", string.Format("El campo {0} contiene un valor numérico no válido: \"{1}\". Corrija el dato antes de guardar.", nombreCampo, txt.Text));
+                txt.Focus();
+            }
+            return valido;
+        }
+
+        /// <summary>
         /// Requires an agricultural insurance type before opening the risk dialog. The text box
         /// that receives the result depends on the agricultural option: 1 fills the agricultural
         /// risks, 2 fills the livestock risks. The "FB" argument is the same for both.
@@ -664,8 +739,8 @@
         /// <summary>
         /// Digits, control keys, comma and period pass. A minus passes only when the selected
         /// endorsement type's Value is 5, 6, 7, 8, 11 or 15. Count and position are not checked, so
-        /// "1..2" can be typed and will make double.Parse throw at save time. In a culture whose
-        /// group separator is ',', "1,5" is read there as 15.
+        /// "1..2" can be typed; the save then stops with a warning naming the field. In a culture
+        /// whose group separator is ',', "1,5" is read at save time as 15.
         /// </summary>
         private void txtPrimasEmitidasAseguradoGan_KeyPress(object sender, KeyPressEventArgs e)
         {
